The Excel export of both scanned-item reports always uses the Mexican Spanish template, whatever language the user has chosen for the session. Someone working in English therefore still downloads a workbook with Spanish headings. We want the export to use a template in the user's language when one is present in the templates folder. A template for the general language should serve a regional choice. Where there is no suitable template, or no language has been chosen, the export must keep using the es-MX template, so that new translations can be dropped in one at a time.

The template path is written out in full in both report branches, once where the grid is loaded and once in ImExcel_Click. Each time it is lsDirPlantillas plus a literal name ending in ".es-MX.xls". The file names already carry a culture code, so the folder is plainly laid out for several languages, yet nothing in these assignments looks at the language. Adding an English template next to the Spanish one has no effect today, because no branch would ever name it.

What I need is a single place that turns a report's base name into a path. I add a private method, BuscaPlantilla, which takes the name without culture or extension, such as "FH_WebRpt_CajaScaneados", and returns the full path. All four assignments go through it. The export needs it most, but the grid branches fill the same lsExcel field with the same literals, and leaving them alone would let one field mean two different things depending on which handler ran last.

The chosen language is in session "lang". I use that value only to decide whether a language has been chosen, and take the culture itself from the thread's CurrentUICulture. The page probably sets that from the same session value before its events run; this is worth confirming, since the method relies on it. Using the culture object rather than the raw text gives me a normalised name, so "en-us" looks for "en-US", and it also gives me Parent, which I need for the fallback.

The alternative the present code suggests is one more if per language inside each report branch. That would multiply the branches with each translation and need a code change every time a template arrives. Checking the folder with File.Exists means that dropping in a correctly named file is enough. The cost is at most a few existence checks per lookup, which is small next to running a stored procedure and filling a workbook.

Take the Caja export with "lang" set to "en-US". The present line gives "c:/SylaLioPlantillas/FH_WebRpt_CajaScaneados.es-MX.xls" regardless. The new method first tries the same name ending in ".en-US.xls", then ".en.xls", and returns the first that exists. If neither does, it returns the es-MX path, exactly as today. With "lang" set to "es-MX" and the current template in place, the first check succeeds and the result is the same path as before.

The loop walks from the culture to its parent until the name is empty, which is how the invariant culture ends every chain, so it always stops. When "lang" is missing or empty I skip the search altogether. Otherwise a server running under an English culture could start sending an English workbook to people who never chose a language, and that would be a silent change. One case remains: if "lang" holds something that is not a valid culture, the thread probably keeps the server's culture, and a template in that language would be used if it exists. I accept that, since the value is wrong to begin with and the es-MX file is still the last resort.

The es-MX path is returned without an existence check. If that file is missing, the path is still handed on as it is now, so a broken installation shows up in the same way instead of being hidden by an empty path. A translated template must of course use the same table name and the same BookCount value as the Spanish one, because the data given to FlexCel does not change; only the layout and the fixed texts may differ.

A test should point at a folder holding an es-MX and an "en" template. It should pin that "en-US" gets the "en" file, "es-MX" gets its own, "fr-FR" falls back to es-MX, and an absent language gets es-MX even when the thread culture is English. Adding an "en-US" file should then win over "en". Both report names deserve the check, since each passes its own base name.

@@ -203,7 +203,7 @@
 				// Page.DataBind binds every control on the page, the grid included.
 				DataBind();
 				Session["lsDataset"] = "Consulta";
-				lsExcel = lsDirPlantillas + "/FH_WebRpt_PalletScaneados.es-MX.xls";
+				lsExcel = BuscaPlantilla("FH_WebRpt_PalletScaneados");
 			}
 
 			if (cmdScaneados.Text == "Scaneados Caja")
@@ -217,9 +217,39 @@
 				GrScaneados.Visible = true;
 				DataBind();
 				Session["lsDataset"] = "Consulta";
-				lsExcel = lsDirPlantillas + "/FH_WebRpt_CajaScaneados.es-MX.xls";
-			}
-
+				lsExcel = BuscaPlantilla("FH_WebRpt_CajaScaneados");
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the path of the template that suits the language chosen by the user. The
+		/// exact culture is tried first (en-US), then its parent (en). The es-MX template is
+		/// used when neither exists or when no language has been chosen.
+		/// </summary>
+		/// <param name="nombre">Template name without culture or extension.</param>
+		private string BuscaPlantilla(string nombre)
+		{
+			string rutaBase = lsDirPlantillas + "/" + nombre + ".";
+			string idioma= Session["lang"] == null ? "" : Session["lang"].ToString();
+
+			// Without a chosen language the server culture must not decide the template.
+			if (idioma != "")
+			{
+				System.Globalization.CultureInfo cultura = System.Threading.Thread.CurrentThread.CurrentUICulture;
+				// Every parent chain ends at the invariant culture, whose name is empty.
+				while (cultura.Name != "")
+				{
+					string plantilla = rutaBase + cultura.Name + ".xls";
+					if (File.Exists(plantilla))
+					{
+						return plantilla;
+					}
+					cultura = cultura.Parent;
+				}
+			}
+
+			return rutaBase + "es-MX.xls";
 		}
 
 		protected void ImExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -231,7 +261,7 @@
 				oPers.Sentencia = "exec sp_WebRptPalletScaneados";
 
 				DsScaneados = oPers.BuscaInfo();
-				lsExcel = lsDirPlantillas + "/FH_WebRpt_PalletScaneados.es-MX.xls";
+				lsExcel = BuscaPlantilla("FH_WebRpt_PalletScaneados");
 			}
 			if (cmdScaneados.Text == "Scaneados Caja")
 			{
@@ -239,7 +269,7 @@
 
 				DsScaneados = oPers.BuscaInfo();
 			
-				lsExcel = lsDirPlantillas + "/FH_WebRpt_CajaScaneados.es-MX.xls";
+				lsExcel = BuscaPlantilla("FH_WebRpt_CajaScaneados");
 			}
 
 			// A result with no tables ends the click without sending a file.
